The rotating bitmap source decides its size and its pixels separately, and the two disagree. PixelWidth and PixelHeight swap for any angle that is not a multiple of 180, so 45 degrees reports swapped dimensions although the pixels are copied unrotated. The copy routine also spells out each rotation and flip combination by hand, writing the same geometry twice. Size and pixels should follow from one description of the orientation. Angles that are not multiples of 90 should report the source's own dimensions and still ignore the flips. Every quarter-turn result must stay exactly as it is.

The starting point is a disagreement between two parts of the class about what an angle means. CopyPixelsCore reduces the angle to the range 0 to 359 and only transforms when the result is exactly 0, 90, 180 or 270; everything else falls into a last branch that hands the request to base.CopyPixelsCore untouched. PixelWidth and PixelHeight ask a different question, namely whether rotate % 180 is nonzero, and swap the dimensions if so. For quarter turns the two agree. For any other angle they do not.

A concrete case: take a source 100 wide and 60 high, with rotate 45 and no flips. Today 45 % 180 is 45, so the bitmap reports 60 by 100. A request for the whole reported area is (0, 0, 60, 100), and the copy routine passes that rectangle on as it stands, although the source has only 60 rows. The lower 40 rows do not exist, and the right 40 columns can never be asked for within the reported size. With the orientation settled once, 45 sets nothing, the size is 100 by 60, and the plain copy receives rectangles that fit.

I could fix that alone by changing the two property conditions to test for 90 and 270. That leaves the cause in place, which is that the angle is interpreted in more than one spot. The copy routine is also the larger maintenance burden: it has four angle branches with four flip combinations each, and several are repeats of one another. Its comments admit as much, noting that 270 without flips runs the same steps as 90 with both flips, and similarly for the other three.

The repetition follows from the geometry. In these branches the flips act on the output, after the turn. A quarter turn is a transpose followed by a column reversal, a half turn is both reversals, and a three-quarter turn is a transpose followed by a row reversal. A flip on an axis that is already reversed cancels it. So the sixteen combinations come down to three booleans: whether rows and columns are exchanged, whether output columns are reversed, and whether output rows are reversed. That gives eight distinct results.

I therefore want the constructor to compute transpose, mirrorX and mirrorY, and those fields to replace rotate, flipX and flipY. For angles that are multiples of 90, transpose is true at 90 and 270, mirrorX is flipX inverted at 90 and 180, and mirrorY is flipY inverted at 180 and 270. The constructor's signature stays, so callers pass what they pass now. The replaced fields are private, so nothing outside the class can be reading them.

The sign handling moves along with the reduction. C# keeps the sign of the dividend, so -90 % 360 is -90 and needs 360 added to become 270, while 450 becomes 90. Doing this once in the constructor means the size properties no longer need their own argument about why a negative remainder is still nonzero; they simply test transpose.

Mapping an output rectangle back to the source then has only two shapes. Without a transpose, X comes from the right edge if columns are reversed and Y from the bottom edge if rows are reversed. With a transpose, the source X comes from the output's vertical range and the source Y from its horizontal range, and width and height swap. The easy mistake is which flag governs which coordinate: in the transposed case the row reversal decides the source X, because output rows are source columns. I put this in a small helper with that remark next to it.

To check this against the present lines, I take 270 degrees without flips on the 100 by 60 source, with an output rectangle of (10, 20, 30, 40). Its right edge is 40 and its bottom edge is 60. Today the branch builds (100 - 60, 10, 40, 30), which is (40, 10, 40, 30), transposes, and mirrors about the horizontal axis. Under the new fields, transpose is true, mirrorX is false and mirrorY is true, so the helper gives 100 - 60 for X and 10 for Y, with the same swapped size. The axis is again the horizontal one.

The axis choice needs the same care, because the names can mislead. Reversing columns is a mirror about the vertical axis, and reversing rows is one about the horizontal axis; the present branches use ippAxsVertical and ippAxsHorizontal that way, and ippAxsBoth when both apply. I keep those pairings in one property. It gives the horizontal axis when neither flag is set, so it must only be consulted when there is something to mirror. The transposed path guards for that, since 90 with flipX alone is a bare transpose and must not gain a mirror.

One path does change internally. A half turn without flips currently copies from Source straight into the caller's buffer and mirrors in place, whereas an unrotated image with both flips goes through an IppImage and mirrors into the buffer. They ask for the same pixels, and once they share a description they share a path. I choose the IppImage route because the other untransposed mirrors already use it. The price is one temporary block of the requested size for the plain half turn, which I accept in exchange for a single path. The pixels are the same.

The alternative of mirroring everything untransposed in place would save that block in all three mirrored cases. It would also leave the Mirror overload with a separate destination without a use in this routine, and would change how more of the existing combinations run. That can be weighed on its own later; here I prefer to touch the fewest working paths.

The identity case stays a plain copy through base.CopyPixelsCore. It now covers no turn without flips, a half turn with both flips, and any angle that is not a multiple of 90. For that last group the flips are ignored today, and I leave that alone: all three fields remain false, so 45 with flipX still copies the source as is. The only visible difference for those angles is the reported size. The image variable still stays null on this path, so the null-conditional disposal remains right.

There is one subtlety with virtual properties. If a base constructor happens to read PixelWidth before this constructor has run its body, the new field is still false and the source width comes back. The old rotate field would still be zero at that moment and give the same answer, so the order of initialisation brings no new risk.

A test should pin all sixteen combinations against a small non-square source with a distinct value per pixel, comparing each with a simple per-pixel model, and should do so for partial rectangles as well as the full one, since an offset from the wrong edge only shows up there. It should include -90 and 450 alongside 270 and 90, and should check that 45 reports the source's width and height and returns its pixels unchanged, with and without flips. One channel and three channels at a byte each would probably be enough, because the choice of routine by format is not affected.

@@ -1,7 +1,8 @@
 /*
  * Presents the source bitmap turned by a multiple of a quarter turn and optionally mirrored,
- * producing each requested rectangle on demand. CopyPixelsCore reduces the angle to 0–359 and maps
- * the requested output rectangle back to the source rectangle that feeds it. It copies that block
+ * producing each requested rectangle on demand. The constructor reduces the angle and the flips to
+ * an optional transpose followed by optional column and row mirrors. CopyPixelsCore maps the
+ * requested output rectangle back to the source rectangle that feeds it. It copies that block
  * into an IppImage and then transposes and/or mirrors it into the caller's buffer. The Mirror and
  * Transpose helpers choose the IPP routine from the channel count and bytes per channel of Format.
  * PixelWidth and PixelHeight swap the source dimensions for quarter and three-quarter turns, so
@@ -18,353 +19,269 @@
 	public class RotateFlipBitmapOld : ChainedBitmap
 	{
 		/// <summary>
-		/// Rotation in degrees, kept as given. Only values that reduce to 90, 180 or 270, or to 0
-		/// with a flip set, change the pixels; any other angle is copied as is.
-		/// </summary>
-		private int rotate;
-		/// <summary>
-		/// In the unrotated case flipX reverses columns (mirror about the vertical axis) and flipY
-		/// reverses rows.
-		/// </summary>
-		private bool flipX;
-		private bool flipY;
+		/// Set when output rows are source columns, which is the case for 90 and 270 degrees only.
+		/// </summary>
+		private bool transpose;
+		/// <summary>
+		/// Applied after the transpose, in output coordinates: mirrorX reverses columns (mirror
+		/// about the vertical axis) and mirrorY reverses rows.
+		/// </summary>
+		private bool mirrorX;
+		private bool mirrorY;
 
 		public RotateFlipBitmapOld(BitmapSource source, int rotate, bool flipX, bool flipY)
 				: base(source)
 		{
-			this.rotate = rotate;
-			this.flipX = flipX;
-			this.flipY = flipY;
-		}
-
-		/// <summary>
-		/// Mirrors a block in place, starting at src with the given row stride. The supported
-		/// layouts are 1, 3 or 4 channels at 1, 2 or 4 bytes per channel, mapped to the 8u, 16u and
-		/// 32f routines; any other layout returns ippStsErr and leaves the pixels untouched. The
-		/// roi starts at (0,0) because src already points at the block's first pixel.
-		/// </summary>
-		private IppStatus Mirror(IntPtr src, int srcStep, System.Windows.Int32Size size, IppiAxis flip)
-		{
-			int channelCount = Format.ChannelCount();
-			int bytePerChannels = Format.BytesPerChannel();
-
-			System.Windows.Int32Rect roi = new System.Windows.Int32Rect(0, 0, size.Width, size.Height);
-			if (channelCount == 1)
-			{
-				if (bytePerChannels == 1)
-					return IPP.Mirror_8u_C1IR(src, srcStep, roi, flip);
-				else if (bytePerChannels == 2)
-					return IPP.Mirror_16u_C1IR(src, srcStep, roi, flip);
-				else if (bytePerChannels == 4)
-					return IPP.Mirror_32f_C1IR(src, srcStep, roi, flip);
-			}
-			else if (channelCount == 3)
-			{
-				if (bytePerChannels == 1)
-					return IPP.Mirror_8u_C3IR(src, srcStep, roi, flip);
-				else if (bytePerChannels == 2)
-					return IPP.Mirror_16u_C3IR(src, srcStep, roi, flip);
-				else if (bytePerChannels == 4)
-					return IPP.Mirror_32f_C3IR(src, srcStep, roi, flip);
-			}
-			else if (channelCount == 4)
-			{
-				if (bytePerChannels == 1)
-					return IPP.Mirror_8u_C4IR(src, srcStep, roi, flip);
-				else if (bytePerChannels == 2)
-					return IPP.Mirror_16u_C4IR(src, srcStep, roi, flip);
-				else if (bytePerChannels == 4)
-					return IPP.Mirror_32f_C4IR(src, srcStep, roi, flip);
-			}
-			return IppStatus.ippStsErr;
-		}
-
-		/// <summary>
-		/// Uses the same dispatch as the in-place Mirror, but reads size.Width by size.Height
-		/// pixels from src and writes the mirrored block to dst, each with its own stride, so src
-		/// is left as it was.
-		/// </summary>
-		private IppStatus Mirror(IntPtr src, int srcStep, IntPtr dst, int dstStep, System.Windows.Int32Size size, IppiAxis flip)
-		{
-			int channelCount = Format.ChannelCount();
-			int bytePerChannels = Format.BytesPerChannel();
-
-			System.Windows.Int32Rect roi = new System.Windows.Int32Rect(0, 0, size.Width, size.Height);
-			if (channelCount == 1)
-			{
-				if (bytePerChannels == 1)
-					return IPP.Mirror_8u_C1R(src, srcStep, dst, dstStep, roi, flip);
-				else if (bytePerChannels == 2)
-					return IPP.Mirror_16u_C1R(src, srcStep, dst, dstStep, roi, flip);
-				else if (bytePerChannels == 4)
-					return IPP.Mirror_32f_C1R(src, srcStep, dst, dstStep, roi, flip);
-			}
-			else if (channelCount == 3)
-			{
-				if (bytePerChannels == 1)
-					return IPP.Mirror_8u_C3R(src, srcStep, dst, dstStep, roi, flip);
-				else if (bytePerChannels == 2)
-					return IPP.Mirror_16u_C3R(src, srcStep, dst, dstStep, roi, flip);
-				else if (bytePerChannels == 4)
-					return IPP.Mirror_32f_C3R(src, srcStep, dst, dstStep, roi, flip);
-			}
-			else if (channelCount == 4)
-			{
-				if (bytePerChannels == 1)
-					return IPP.Mirror_8u_C4R(src, srcStep, dst, dstStep, roi, flip);
-				else if (bytePerChannels == 2)
-					return IPP.Mirror_16u_C4R(src, srcStep, dst, dstStep, roi, flip);
-				else if (bytePerChannels == 4)
-					return IPP.Mirror_32f_C4R(src, srcStep, dst, dstStep, roi, flip);
-			}
-			return IppStatus.ippStsErr;
-		}
-
-		private IppStatus TransposeInPlace(IntPtr src, int srcStep, System.Windows.Int32Size size)
-		{
-			int channelCount = Format.ChannelCount();
-			int bytePerChannels = Format.BytesPerChannel();
-
-			System.Windows.Int32Rect roi = new System.Windows.Int32Rect(0, 0, size.Width, size.Height);
-			if (channelCount == 1)
-			{
-				if (bytePerChannels == 1)
-					return IPP.Transpose_8u_C1R(src, srcStep, src, srcStep, roi);
-				else if (bytePerChannels == 2)
-					return IPP.Transpose_16u_C1R(src, srcStep, src, srcStep, roi);
-				else if (bytePerChannels == 4)
-					return IPP.Transpose_32f_C1R(src, srcStep, src, srcStep, roi);
-			}
-			else if (channelCount == 3)
-			{
-				if (bytePerChannels == 1)
-					return IPP.Transpose_8u_C3R(src, srcStep, src, srcStep, roi);
-				else if (bytePerChannels == 2)
-					return IPP.Transpose_16u_C3R(src, srcStep, src, srcStep, roi);
-				else if (bytePerChannels == 4)
-					return IPP.Transpose_32f_C3R(src, srcStep, src, srcStep, roi);
-			}
-			else if (channelCount == 4)
-			{
-				if (bytePerChannels == 1)
-					return IPP.Transpose_8u_C4R(src, srcStep, src, srcStep, roi);
-				else if (bytePerChannels == 2)
-					return IPP.Transpose_16u_C4R(src, srcStep, src, srcStep, roi);
-				else if (bytePerChannels == 4)
-					return IPP.Transpose_32f_C4R(src, srcStep, src, srcStep, roi);
-			}
-			return IppStatus.ippStsErr;
-		}
-
-		/// <summary>
-		/// Transposes a size.Width by size.Height block from src into dst, which receives
-		/// size.Height columns by size.Width rows, so dst must be laid out for the swapped
-		/// dimensions. An unsupported channel or byte layout returns ippStsErr.
-		/// </summary>
-		private IppStatus Transpose(IntPtr src, int srcStep, IntPtr dst, int dstStep, System.Windows.Int32Size size)
-		{
-			int channelCount = Format.ChannelCount();
-			int bytePerChannels = Format.BytesPerChannel();
-
-			System.Windows.Int32Rect roi = new System.Windows.Int32Rect(0, 0, size.Width, size.Height);
-			if (channelCount == 1)
-			{
-				if (bytePerChannels == 1)
-					return IPP.Transpose_8u_C1R(src, srcStep, dst, dstStep, roi);
-				else if (bytePerChannels == 2)
-					return IPP.Transpose_16u_C1R(src, srcStep, dst, dstStep, roi);
-				else if (bytePerChannels == 4)
-					return IPP.Transpose_32f_C1R(src, srcStep, dst, dstStep, roi);
-			}
-			else if (channelCount == 3)
-			{
-				if (bytePerChannels == 1)
-					return IPP.Transpose_8u_C3R(src, srcStep, dst, dstStep, roi);
-				else if (bytePerChannels == 2)
-					return IPP.Transpose_16u_C3R(src, srcStep, dst, dstStep, roi);
-				else if (bytePerChannels == 4)
-					return IPP.Transpose_32f_C3R(src, srcStep, dst, dstStep, roi);
-			}
-			else if (channelCount == 4)
-			{
-				if (bytePerChannels == 1)
-					return IPP.Transpose_8u_C4R(src, srcStep, dst, dstStep, roi);
-				else if (bytePerChannels == 2)
-					return IPP.Transpose_16u_C4R(src, srcStep, dst, dstStep, roi);
-				else if (bytePerChannels == 4)
-					return IPP.Transpose_32f_C4R(src, srcStep, dst, dstStep, roi);
-			}
-			return IppStatus.ippStsErr;
-		}
-
-		/// <summary>
-		/// sourceRect is in rotated output coordinates. Each branch first rebuilds roi as the
-		/// source rectangle whose pixels land in sourceRect, then copies and transforms that block
-		/// so the buffer receives sourceRect.Width by sourceRect.Height output pixels.
-		/// </summary>
-		protected override void CopyPixelsCore(System.Windows.Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
-		{
-			System.Windows.Int32Rect roi = sourceRect;
-
 			// C# % keeps the sign of the dividend, so -90 gives -90 and the correction turns it
 			// into 270; 450 becomes 90.
 			int normalizedRotate = rotate % 360;
 			if (normalizedRotate < 0)
 				normalizedRotate += 360;
 
-			// Holds the copied source block for branches that need one. It stays null where base
-			// or Source copies straight into the buffer, which is why the disposal at the end is
-			// null-conditional.
+			// 90 is a transpose with columns reversed, 180 reverses both axes, and 270 is a
+			// transpose with rows reversed. A flip on an axis the turn already reverses cancels
+			// out. Any other angle leaves all three unset, so the source is presented as is.
+			if (normalizedRotate % 90 == 0)
+			{
+				transpose = normalizedRotate % 180 != 0;
+				mirrorX = flipX ^ (normalizedRotate == 90 || normalizedRotate == 180);
+				mirrorY = flipY ^ (normalizedRotate >= 180);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors a block in place, starting at src with the given row stride. The supported
+		/// layouts are 1, 3 or 4 channels at 1, 2 or 4 bytes per channel, mapped to the 8u, 16u and
+		/// 32f routines; any other layout returns ippStsErr and leaves the pixels untouched. The
+		/// roi starts at (0,0) because src already points at the block's first pixel.
+		/// </summary>
+		private IppStatus Mirror(IntPtr src, int srcStep, System.Windows.Int32Size size, IppiAxis flip)
+		{
+			int channelCount = Format.ChannelCount();
+			int bytePerChannels = Format.BytesPerChannel();
+
+			System.Windows.Int32Rect roi = new System.Windows.Int32Rect(0, 0, size.Width, size.Height);
+			if (channelCount == 1)
+			{
+				if (bytePerChannels == 1)
+					return IPP.Mirror_8u_C1IR(src, srcStep, roi, flip);
+				else if (bytePerChannels == 2)
+					return IPP.Mirror_16u_C1IR(src, srcStep, roi, flip);
+				else if (bytePerChannels == 4)
+					return IPP.Mirror_32f_C1IR(src, srcStep, roi, flip);
+			}
+			else if (channelCount == 3)
+			{
+				if (bytePerChannels == 1)
+					return IPP.Mirror_8u_C3IR(src, srcStep, roi, flip);
+				else if (bytePerChannels == 2)
+					return IPP.Mirror_16u_C3IR(src, srcStep, roi, flip);
+				else if (bytePerChannels == 4)
+					return IPP.Mirror_32f_C3IR(src, srcStep, roi, flip);
+			}
+			else if (channelCount == 4)
+			{
+				if (bytePerChannels == 1)
+					return IPP.Mirror_8u_C4IR(src, srcStep, roi, flip);
+				else if (bytePerChannels == 2)
+					return IPP.Mirror_16u_C4IR(src, srcStep, roi, flip);
+				else if (bytePerChannels == 4)
+					return IPP.Mirror_32f_C4IR(src, srcStep, roi, flip);
+			}
+			return IppStatus.ippStsErr;
+		}
+
+		/// <summary>
+		/// Uses the same dispatch as the in-place Mirror, but reads size.Width by size.Height
+		/// pixels from src and writes the mirrored block to dst, each with its own stride, so src
+		/// is left as it was.
+		/// </summary>
+		private IppStatus Mirror(IntPtr src, int srcStep, IntPtr dst, int dstStep, System.Windows.Int32Size size, IppiAxis flip)
+		{
+			int channelCount = Format.ChannelCount();
+			int bytePerChannels = Format.BytesPerChannel();
+
+			System.Windows.Int32Rect roi = new System.Windows.Int32Rect(0, 0, size.Width, size.Height);
+			if (channelCount == 1)
+			{
+				if (bytePerChannels == 1)
+					return IPP.Mirror_8u_C1R(src, srcStep, dst, dstStep, roi, flip);
+				else if (bytePerChannels == 2)
+					return IPP.Mirror_16u_C1R(src, srcStep, dst, dstStep, roi, flip);
+				else if (bytePerChannels == 4)
+					return IPP.Mirror_32f_C1R(src, srcStep, dst, dstStep, roi, flip);
+			}
+			else if (channelCount == 3)
+			{
+				if (bytePerChannels == 1)
+					return IPP.Mirror_8u_C3R(src, srcStep, dst, dstStep, roi, flip);
+				else if (bytePerChannels == 2)
+					return IPP.Mirror_16u_C3R(src, srcStep, dst, dstStep, roi, flip);
+				else if (bytePerChannels == 4)
+					return IPP.Mirror_32f_C3R(src, srcStep, dst, dstStep, roi, flip);
+			}
+			else if (channelCount == 4)
+			{
+				if (bytePerChannels == 1)
+					return IPP.Mirror_8u_C4R(src, srcStep, dst, dstStep, roi, flip);
+				else if (bytePerChannels == 2)
+					return IPP.Mirror_16u_C4R(src, srcStep, dst, dstStep, roi, flip);
+				else if (bytePerChannels == 4)
+					return IPP.Mirror_32f_C4R(src, srcStep, dst, dstStep, roi, flip);
+			}
+			return IppStatus.ippStsErr;
+		}
+
+		/// <summary>
+		/// Axis to pass to Mirror. Only meaningful when mirrorX or mirrorY is set.
+		/// </summary>
+		private IppiAxis MirrorAxis
+		{
+			get
+			{
+				if (mirrorX && mirrorY)
+					return IppiAxis.ippAxsBoth;
+				return mirrorX ? IppiAxis.ippAxsVertical : IppiAxis.ippAxsHorizontal;
+			}
+		}
+
+		private IppStatus TransposeInPlace(IntPtr src, int srcStep, System.Windows.Int32Size size)
+		{
+			int channelCount = Format.ChannelCount();
+			int bytePerChannels = Format.BytesPerChannel();
+
+			System.Windows.Int32Rect roi = new System.Windows.Int32Rect(0, 0, size.Width, size.Height);
+			if (channelCount == 1)
+			{
+				if (bytePerChannels == 1)
+					return IPP.Transpose_8u_C1R(src, srcStep, src, srcStep, roi);
+				else if (bytePerChannels == 2)
+					return IPP.Transpose_16u_C1R(src, srcStep, src, srcStep, roi);
+				else if (bytePerChannels == 4)
+					return IPP.Transpose_32f_C1R(src, srcStep, src, srcStep, roi);
+			}
+			else if (channelCount == 3)
+			{
+				if (bytePerChannels == 1)
+					return IPP.Transpose_8u_C3R(src, srcStep, src, srcStep, roi);
+				else if (bytePerChannels == 2)
+					return IPP.Transpose_16u_C3R(src, srcStep, src, srcStep, roi);
+				else if (bytePerChannels == 4)
+					return IPP.Transpose_32f_C3R(src, srcStep, src, srcStep, roi);
+			}
+			else if (channelCount == 4)
+			{
+				if (bytePerChannels == 1)
+					return IPP.Transpose_8u_C4R(src, srcStep, src, srcStep, roi);
+				else if (bytePerChannels == 2)
+					return IPP.Transpose_16u_C4R(src, srcStep, src, srcStep, roi);
+				else if (bytePerChannels == 4)
+					return IPP.Transpose_32f_C4R(src, srcStep, src, srcStep, roi);
+			}
+			return IppStatus.ippStsErr;
+		}
+
+		/// <summary>
+		/// Transposes a size.Width by size.Height block from src into dst, which receives
+		/// size.Height columns by size.Width rows, so dst must be laid out for the swapped
+		/// dimensions. An unsupported channel or byte layout returns ippStsErr.
+		/// </summary>
+		private IppStatus Transpose(IntPtr src, int srcStep, IntPtr dst, int dstStep, System.Windows.Int32Size size)
+		{
+			int channelCount = Format.ChannelCount();
+			int bytePerChannels = Format.BytesPerChannel();
+
+			System.Windows.Int32Rect roi = new System.Windows.Int32Rect(0, 0, size.Width, size.Height);
+			if (channelCount == 1)
+			{
+				if (bytePerChannels == 1)
+					return IPP.Transpose_8u_C1R(src, srcStep, dst, dstStep, roi);
+				else if (bytePerChannels == 2)
+					return IPP.Transpose_16u_C1R(src, srcStep, dst, dstStep, roi);
+				else if (bytePerChannels == 4)
+					return IPP.Transpose_32f_C1R(src, srcStep, dst, dstStep, roi);
+			}
+			else if (channelCount == 3)
+			{
+				if (bytePerChannels == 1)
+					return IPP.Transpose_8u_C3R(src, srcStep, dst, dstStep, roi);
+				else if (bytePerChannels == 2)
+					return IPP.Transpose_16u_C3R(src, srcStep, dst, dstStep, roi);
+				else if (bytePerChannels == 4)
+					return IPP.Transpose_32f_C3R(src, srcStep, dst, dstStep, roi);
+			}
+			else if (channelCount == 4)
+			{
+				if (bytePerChannels == 1)
+					return IPP.Transpose_8u_C4R(src, srcStep, dst, dstStep, roi);
+				else if (bytePerChannels == 2)
+					return IPP.Transpose_16u_C4R(src, srcStep, dst, dstStep, roi);
+				else if (bytePerChannels == 4)
+					return IPP.Transpose_32f_C4R(src, srcStep, dst, dstStep, roi);
+			}
+			return IppStatus.ippStsErr;
+		}
+
+		/// <summary>
+		/// Returns the source rectangle whose pixels land in outputRect. A mirrored axis is
+		/// counted from the opposite edge of the source.
+		/// </summary>
+		private System.Windows.Int32Rect MapToSource(System.Windows.Int32Rect outputRect)
+		{
+			if (transpose)
+			{
+				// Output rows are source columns here, so mirrorY decides the source X and mirrorX
+				// the source Y, and width and height swap.
+				return new System.Windows.Int32Rect(
+					mirrorY ? Source.PixelWidth - outputRect.Bottom() : outputRect.Y,
+					mirrorX ? Source.PixelHeight - outputRect.Right() : outputRect.X,
+					outputRect.Height, outputRect.Width);
+			}
+
+			return new System.Windows.Int32Rect(
+				mirrorX ? Source.PixelWidth - outputRect.Right() : outputRect.X,
+				mirrorY ? Source.PixelHeight - outputRect.Bottom() : outputRect.Y,
+				outputRect.Width, outputRect.Height);
+		}
+
+		/// <summary>
+		/// sourceRect is in rotated output coordinates. Unless the output equals the source, the
+		/// block that feeds sourceRect is copied first and then transposed and/or mirrored, so the
+		/// buffer receives sourceRect.Width by sourceRect.Height output pixels.
+		/// </summary>
+		protected override void CopyPixelsCore(System.Windows.Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
+		{
+			System.Windows.Int32Rect roi = sourceRect;
+
+			// Holds the copied source block when pixels have to be rearranged. It stays null for
+			// a plain copy, which is why the disposal at the end is null-conditional.
 			IppImage img = null;
-			if (normalizedRotate == 0)
-			{
-				if (flipX)
+			if (transpose || mirrorX || mirrorY)
+			{
+				roi = MapToSource(sourceRect);
+				img = new IppImage(Source, roi);
+				if (!transpose)
 				{
-					if (flipY)
-					{
-						// Mirroring both axes also mirrors the rect's position. With a source 100
-						// wide and sourceRect X=10, Width=30 (Right 40), roi X becomes 60,
-						// covering columns 60..89, and the mirror puts column 89 at output x=10.
-						roi = new System.Windows.Int32Rect(Source.PixelWidth - roi.Right(), Source.PixelHeight - roi.Bottom(), sourceRect.Width, sourceRect.Height);
-						img = new IppImage(Source, roi);
-						Mirror(img, img.Stride, buffer, stride, img.Size, IppiAxis.ippAxsBoth);
-					}
-					else
-					{
-						// Only columns are reversed, so only X is mirrored from the right edge and
-						// rows keep sourceRect.Y.
-						roi = new System.Windows.Int32Rect(Source.PixelWidth - roi.Right(), sourceRect.Y, sourceRect.Width, sourceRect.Height);
-						img = new IppImage(Source, roi);
-						Mirror(img, img.Stride, buffer, stride, img.Size, IppiAxis.ippAxsVertical);
-					}
-				}
-				else if (flipY)
-				{
-					// Only rows are reversed, so only Y is mirrored from the bottom edge.
-					roi = new System.Windows.Int32Rect(sourceRect.X, Source.PixelHeight - roi.Bottom(), sourceRect.Width, sourceRect.Height);
-					img = new IppImage(Source, roi);
-					Mirror(img, img.Stride, buffer, stride, img.Size, IppiAxis.ippAxsHorizontal);
+					Mirror(img, img.Stride, buffer, stride, img.Size, MirrorAxis);
 				}
 				else
 				{
-					// With no rotation and no flip, this is a plain copy through the chain.
-					base.CopyPixelsCore(roi, buffer, bufferSize, stride);
-				}
-			}
-			else if (normalizedRotate == 90)
-			{
-				if (flipX)
-				{
-					if (flipY)
-					{
-						// For 90 degrees, the output x range becomes a source y range and the output
-						// y range a source x range counted from the right, and width and height swap.
-						roi = new System.Windows.Int32Rect(Source.PixelWidth - roi.Bottom(), sourceRect.X, sourceRect.Height, sourceRect.Width);
-						img = new IppImage(Source, roi);
-						// Transpose writes straight into the caller's buffer at sourceRect's size.
-						// The following Mirror then works in place on that output, using the img
-						// size with width and height swapped.
-						Transpose(img.Buffer, img.Stride, buffer, stride, img.Size);
-						Mirror(buffer, stride, new System.Windows.Int32Size(img.Height, img.Width), IppiAxis.ippAxsHorizontal);
-					}
-					else
-					{
-						// Here output pixel (x, y) comes straight from source column y, row x, so
-						// the transpose alone is enough.
-						roi = new System.Windows.Int32Rect(sourceRect.Y, sourceRect.X, sourceRect.Height, sourceRect.Width);
-						img = new IppImage(Source, roi);
-						Transpose(img.Buffer, img.Stride, buffer, stride, img.Size);
-					}
-				}
-				else if (flipY)
-				{
-					roi = new System.Windows.Int32Rect(Source.PixelWidth - roi.Bottom(), Source.PixelHeight - roi.Right(), sourceRect.Height, sourceRect.Width);
-					img = new IppImage(Source, roi);
-					Transpose(img.Buffer, img.Stride, buffer, stride, img.Size);
-					Mirror(buffer, stride, new System.Windows.Int32Size(img.Height, img.Width), IppiAxis.ippAxsBoth);
-				}
-				else
-				{
+					// Transpose writes straight into the caller's buffer at sourceRect's size. Any
+					// Mirror then works in place on that output, using the img size with width and
+					// height swapped. For 90 degrees without flips this works out as follows.
 					// Example: source 100x60, so the output is 60x100. A sourceRect of (10, 20,
 					// 30, 40) gives roi (20, 60-40=20, 40, 30). Source columns 20..59 become
 					// output rows 20..59, and source rows 20..49 become output columns, whose
 					// order the vertical-axis mirror reverses.
-					roi = new System.Windows.Int32Rect(sourceRect.Y, Source.PixelHeight - roi.Right(), sourceRect.Height, sourceRect.Width);
-					img = new IppImage(Source, roi);
 					Transpose(img.Buffer, img.Stride, buffer, stride, img.Size);
-					Mirror(buffer, stride, new System.Windows.Int32Size(img.Height, img.Width), IppiAxis.ippAxsVertical);
+					if (mirrorX || mirrorY)
+						Mirror(buffer, stride, new System.Windows.Int32Size(img.Height, img.Width), MirrorAxis);
 				}
 			}
-			else if (normalizedRotate == 180)
-			{
-				// At 180 and 270, each flip combination reads its own matching source rect.
-				if (!flipX && !flipY)
-				{
-					roi = new System.Windows.Int32Rect(Source.PixelWidth - roi.Right(), Source.PixelHeight - roi.Bottom(), sourceRect.Width, sourceRect.Height);
-					// This branch copies from Source directly into the caller's buffer and mirrors
-					// it in place, so no IppImage is needed. roi.Size() equals sourceRect's size.
-					Source.CopyPixels(roi, buffer, bufferSize, stride);
-					Mirror(buffer, stride, roi.Size(), IppiAxis.ippAxsBoth);
-				}
-				else if (flipX && flipY)
-				{
-					// A 180-degree turn and flips on both axes cancel out, so this is a plain
-					// copy.
-					base.CopyPixelsCore(roi, buffer, bufferSize, stride);
-				}
-				else if (flipX)
-				{
-					// A half turn with flipX leaves columns in place and reverses rows, so only Y
-					// is mirrored.
-					roi = new System.Windows.Int32Rect(sourceRect.X, Source.PixelHeight - roi.Bottom(), sourceRect.Width, sourceRect.Height);
-					img = new IppImage(Source, roi);
-					Mirror(img, img.Stride, buffer, stride, img.Size, IppiAxis.ippAxsHorizontal);
-				}
-				else
-				{
-					// A half turn with flipY reverses columns only, so only X is mirrored.
-					roi = new System.Windows.Int32Rect(Source.PixelWidth - roi.Right(), sourceRect.Y, sourceRect.Width, sourceRect.Height);
-					img = new IppImage(Source, roi);
-					Mirror(img, img.Stride, buffer, stride, img.Size, IppiAxis.ippAxsVertical);
-				}
-			}
-			else if (normalizedRotate == 270)
-			{
-				if (!flipX && !flipY)
-				{
-					// Reads the same rect and runs the same steps as 90 degrees with both flips.
-					roi = new System.Windows.Int32Rect(Source.PixelWidth - roi.Bottom(), sourceRect.X, sourceRect.Height, sourceRect.Width);
-					img = new IppImage(Source, roi);
-					Transpose(img.Buffer, img.Stride, buffer, stride, img.Size);
-					Mirror(buffer, stride, new System.Windows.Int32Size(img.Height, img.Width), IppiAxis.ippAxsHorizontal);
-				}
-				else if (flipX && flipY)
-				{
-					// Uses the same rect and steps as 90 degrees without flips.
-					roi = new System.Windows.Int32Rect(sourceRect.Y, Source.PixelHeight - roi.Right(), sourceRect.Height, sourceRect.Width);
-					img = new IppImage(Source, roi);
-					Transpose(img.Buffer, img.Stride, buffer, stride, img.Size);
-					Mirror(buffer, stride, new System.Windows.Int32Size(img.Height, img.Width), IppiAxis.ippAxsVertical);
-				}
-				else if (flipX)
-				{
-					// Uses the same rect and steps as 90 degrees with flipY only.
-					roi = new System.Windows.Int32Rect(Source.PixelWidth - roi.Bottom(), Source.PixelHeight - roi.Right(), sourceRect.Height, sourceRect.Width);
-					img = new IppImage(Source, roi);
-					Transpose(img.Buffer, img.Stride, buffer, stride, img.Size);
-					Mirror(buffer, stride, new System.Windows.Int32Size(img.Height, img.Width), IppiAxis.ippAxsBoth);
-				}
-				else
-				{
-					// Same as 90 degrees with flipX only: a plain transpose.
-					roi = new System.Windows.Int32Rect(sourceRect.Y, sourceRect.X, sourceRect.Height, sourceRect.Width);
-					img = new IppImage(Source, roi);
-					Transpose(img.Buffer, img.Stride, buffer, stride, img.Size);
-				}
-			}
 			else
 			{
-				// An angle that is not a multiple of 90 copies the source untransformed.
+				// Turn and flips cancel out, or the angle is not a multiple of 90: a plain copy
+				// through the chain.
 				base.CopyPixelsCore(roi, buffer, bufferSize, stride);
 			}
 
@@ -375,9 +292,9 @@
 		{
 			get
 			{
-				// Uses rotate directly. Because C# % keeps the sign, 90, -90 and 270 all give a
-				// nonzero remainder and swap width and height.
-				if (rotate % 180 != 0)
+				// Follows the same flag as the pixels, so an angle that is not a multiple of 90
+				// keeps the source's dimensions.
+				if (transpose)
 					return base.PixelHeight;
 				return base.PixelWidth;
 			}
@@ -387,7 +304,7 @@
 		{
 			get
 			{
-				if (rotate % 180 != 0)
+				if (transpose)
 					return base.PixelWidth;
 				return base.PixelHeight;
 			}
